Journal entries whose dates are blank or incomplete cannot be read. A blank template from Clear throws as soon as DateCreated or DateModified is read. LoadHeader throws on an empty date part. When a DateCreated group is missing a part, LoadHeader keeps scanning into later elements and builds a date partly from DateModified's values, loses the modified date, and then reads the whole file. That breaks importing old journals and listing headers. Blank or incomplete dates should read as DateTime.MinValue, and header scanning should stay within each date group.

Today each date is assembled from six separate child elements: Year, Month, Day, Hour, Minutes and Seconds. This happens in two places. The DateCreated and DateModified properties call Convert.ToInt32 on GetInnerText for each part and pass the results to the DateTime constructor. LoadHeader streams the file instead: when it meets a DateCreated or DateModified start element, an inner loop reads forward and counts parts until the counter reaches six, then builds the date and breaks.

Both paths assume every part is present and holds an integer. The Clear template writes every date part as an empty element, and its own summary admits that such an entry cannot have its dates read. The reason is that Convert.ToInt32("") throws FormatException. An entry that was created but never saved with real dates, or a hand-edited or truncated file, therefore fails as soon as anything asks for a date.

The streaming path has a second, worse weakness. The inner loop does not watch for the end of its own group, as the existing comment says: if fewer than six parts turn up, it keeps reading through the rest of the file. Take a header whose DateCreated holds Year 2009, Month 3, Day 14, Hour 10 and Minutes 5 but no Seconds. The counter stands at five when the reader leaves DateCreated. The next part it finds is DateModified's Year, say 2010, which overwrites year and brings the counter to six. DateCreated becomes 2010-03-14 10:05:00, a mix of two dates.

The damage does not stop there. The reader has already passed the DateModified start element, so the outer switch never runs its DateModified case and en.DateModified is never set. The count can then reach at most nine, so the "count == 10" stop never fires. The scan walks through Body and everything else to the end of the file, which is exactly what LoadHeader exists to avoid.

What I want is one rule for a date group, shared by both paths: if any of the six parts is missing or blank, the date has not been filled in, and it reads as DateTime.MinValue. Text that is present must still be an integer in DateTime's range. So "abc" in Month still throws FormatException, and Month 13 still throws ArgumentOutOfRangeException. Genuinely corrupt values keep failing loudly; only the "not filled in yet" state becomes a value.

I considered defaulting only the time parts to zero, keeping any date whose year, month and day are present. That guesses at data that isn't there and makes the rule harder to state. A partly filled group is much more likely to be damage than intent, so the whole date falls back to MinValue.

For the properties, I collect the six GetInnerText strings into an array and pass it to a new static BuildDate helper. BuildDate first checks whether any part is null or whitespace-only, and returns DateTime.MinValue if so. Otherwise it converts the parts as before. The null check matters because I don't rely on what GetInnerText returns for an absent node; it is probably an empty string, but a null must not turn into a NullReferenceException. Whitespace-only counts as blank, since Convert.ToInt32 would reject it anyway. Leading and trailing spaces around a real number are still accepted, as they are today. Because the blank check runs first, a group with one empty part and one garbage part gives MinValue rather than an exception. I find that acceptable, since the group is incomplete either way.

For LoadHeader, both date cases collapse to a call to a new static ReadHeaderDate(xtr, name), which returns a DateTime assigned to en.DateCreated or en.DateModified. ReadHeaderDate fills a six-slot array by element name and keeps the last value if a part repeats. It ignores MonthName, DayOfWeek, TimeOfDay and HourOfDay, just as the exact-name matching does now. It stops when the reader reaches the end tag with the group's own name, then hands the array to BuildDate.

Stopping on that end tag is the real fix for the run-on. I check it in the else branch of IsStartElement. IsStartElement calls MoveToContent, so whitespace before the closing tag has already been skipped and the reader sits on the EndElement node. ReadString on a child part stops on that child's own end tag, never on the group's, so the group's end tag is still seen on the next Read.

A self-closing DateCreated element has no end tag at all. Without an extra check, the loop would again run to the end of the file. So ReadHeaderDate looks at IsEmptyElement first and returns MinValue straight away when the group is empty.

The caller-visible differences are limited to inputs that fail or misbehave today. The backup import assigns x.DateCreated and x.DateModified straight to the new entry. For a blank-dated old entry that used to throw and abort the import; it now carries DateTime.MinValue. For LoadHeader, a header with blank parts used to throw FormatException and now gets MinValue. A header missing a part used to get a mixed DateCreated and no DateModified; it now gets MinValue for the broken group and a correctly read DateModified, and the scan stops after the tenth counting case as intended.

One subtle change: LoadHeader now always assigns both dates once their element is seen. Before, an incomplete group left whatever default EntryNode had, and that default is probably MinValue too. Well-formed entries with six integer parts give exactly the same DateTime as before, through the same Convert.ToInt32 calls and constructor, and the reader ends one node later, on the group's end tag. Nothing reads from that position before the outer loop's next Read.

Comments have to follow. The Clear summary currently says the dates cannot be read until filled; it will say they read as MinValue. The DateCreated property summary gains the blank rule. The LoadHeader summary mentions it as well. The long comment inside the DateCreated case, which describes running on through the rest of the file, is replaced by one that describes the bounded read.

Tests should pin down several cases. A Clear-ed entry should report DateTime.MinValue for both properties. A header file with an empty Year should give MinValue from LoadHeader rather than throwing. A header whose DateCreated lacks Seconds should give MinValue for DateCreated while DateModified is read correctly. A self-closing DateCreated should not swallow later fields such as Subject. Finally, a fully filled date must come back unchanged, and a Month of "abc" must still throw FormatException.

@@ -247,8 +247,7 @@
         /// <summary>
         /// Resets to an empty entry: UID 0, not protected, not encrypted, Type Entry, revision 1,
         /// zero importance and story. The date parts are empty, so DateCreated and DateModified
-        /// can't be read until the six numeric parts are filled, because the integer conversion or
-        /// the DateTime constructor fails on them.
+        /// read as DateTime.MinValue until all six numeric parts are filled.
         /// </summary>
         public void Clear()
         {
@@ -514,14 +513,15 @@
 
         /// <summary>
         /// Assembled from six separate child elements; the other DateCreated children (MonthName,
-        /// DayOfWeek, TimeOfDay, HourOfDay) are not used. Each part must be an integer in
+        /// DayOfWeek, TimeOfDay, HourOfDay) are not used. When any of the six parts is missing or
+        /// blank the date reads as DateTime.MinValue; otherwise each part must be an integer in
         /// DateTime's range, for example Month 1 to 12.
         /// </summary>
         public DateTime DateCreated
         {
             get
             {
-                return new DateTime(Convert.ToInt32(GetInnerText("DateCreated/Year")), Convert.ToInt32(GetInnerText("DateCreated/Month")), Convert.ToInt32(GetInnerText("DateCreated/Day")), Convert.ToInt32(GetInnerText("DateCreated/Hour")), Convert.ToInt32(GetInnerText("DateCreated/Minutes")), Convert.ToInt32(GetInnerText("DateCreated/Seconds")));
+                return BuildDate(new string[] { GetInnerText("DateCreated/Year"), GetInnerText("DateCreated/Month"), GetInnerText("DateCreated/Day"), GetInnerText("DateCreated/Hour"), GetInnerText("DateCreated/Minutes"), GetInnerText("DateCreated/Seconds") });
             }
         }
 
@@ -529,8 +529,26 @@
         {
             get
             {
-                return new DateTime(Convert.ToInt32(GetInnerText("DateModified/Year")), Convert.ToInt32(GetInnerText("DateModified/Month")), Convert.ToInt32(GetInnerText("DateModified/Day")), Convert.ToInt32(GetInnerText("DateModified/Hour")), Convert.ToInt32(GetInnerText("DateModified/Minutes")), Convert.ToInt32(GetInnerText("DateModified/Seconds")));
-            }
+                return BuildDate(new string[] { GetInnerText("DateModified/Year"), GetInnerText("DateModified/Month"), GetInnerText("DateModified/Day"), GetInnerText("DateModified/Hour"), GetInnerText("DateModified/Minutes"), GetInnerText("DateModified/Seconds") });
+            }
+        }
+
+        /// <summary>
+        /// Turns the six date parts, in the order year, month, day, hour, minutes, seconds, into a
+        /// DateTime. When any part is missing or blank the date has not been filled in, so
+        /// DateTime.MinValue is returned instead of an error; text that is present must still be
+        /// an integer in DateTime's range.
+        /// </summary>
+        private static DateTime BuildDate(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+            }
+            return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]), Convert.ToInt32(parts[4]), Convert.ToInt32(parts[5]));
         }
 
         /// <summary>
@@ -697,7 +715,8 @@
         /// <summary>
         /// Streams only the header fields of the entry file into an EntryNode without loading the
         /// whole document. It throws ArgumentException when no XJE element is found and returns an
-        /// empty EntryNode when the entry is encrypted but Key is empty.
+        /// empty EntryNode when the entry is encrypted but Key is empty. A date group with a
+        /// missing or blank part gives DateTime.MinValue for that date.
         /// </summary>
         public EntryNode LoadHeader()
         {
@@ -802,112 +821,16 @@
                             break;
                         case "DateCreated":
                             count = count + 1;
-                            int c = 0;
-                            int year = 0;
-                            int month = 0;
-                            int day = 0;
-                            int hour = 0;
-                            int minute = 0;
-                            int second = 0;
-                            // Reads forward until all six parts have been counted, in any order;
+                            // Reads the six parts in any order up to the end of DateCreated;
                             // other children such as MonthName and HourOfDay are skipped, since
-                            // Hour is matched by exact name. If fewer than six turn up, the inner
-                            // loop runs on through the rest of the file. Each part needs integer
-                            // text, since ReadString gives "" for an empty part and
-                            // Convert.ToInt32 rejects it.
-                            while (xtr.Read())
-                            {
-                                if (xtr.IsStartElement())
-                                {
-                                    if (xtr.Name == "Year")
-                                    {
-                                        c = c + 1;
-                                        year = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Month")
-                                    {
-                                        c = c + 1;
-                                        month = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Day")
-                                    {
-                                        c = c + 1;
-                                        day = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Hour")
-                                    {
-                                        c = c + 1;
-                                        hour = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Minutes")
-                                    {
-                                        c = c + 1;
-                                        minute = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Seconds")
-                                    {
-                                        c = c + 1;
-                                        second = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    if (c == 6)
-                                    {
-                                        en.DateCreated = new DateTime(year, month, day, hour, minute, second);
-                                        break;
-                                    }
-                                }
-                            }
+                            // Hour is matched by exact name. The scan never runs past this
+                            // element, and a missing or blank part gives DateTime.MinValue.
+                            en.DateCreated = ReadHeaderDate(xtr, "DateCreated");
                             break;
                         case "DateModified":
                             count = count + 1;
-                            // Same pattern as DateCreated, with its own counter k.
-                            int k = 0;
-                            int year2 = 0;
-                            int month2 = 0;
-                            int day2 = 0;
-                            int hour2 = 0;
-                            int minute2 = 0;
-                            int second2 = 0;
-                            while (xtr.Read())
-                            {
-                                if (xtr.IsStartElement())
-                                {
-                                    if (xtr.Name == "Year")
-                                    {
-                                        k = k + 1;
-                                        year2 = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Month")
-                                    {
-                                        k = k + 1;
-                                        month2 = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Day")
-                                    {
-                                        k = k + 1;
-                                        day2 = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Hour")
-                                    {
-                                        k = k + 1;
-                                        hour2 = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Minutes")
-                                    {
-                                        k = k + 1;
-                                        minute2 = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    else if (xtr.Name == "Seconds")
-                                    {
-                                        k = k + 1;
-                                        second2 = Convert.ToInt32(xtr.ReadString());
-                                    }
-                                    if (k == 6)
-                                    {
-                                        en.DateModified = new DateTime(year2, month2, day2, hour2, minute2, second2);
-                                        break;
-                                    }
-                                }
-                            }
+                            // Same rules as DateCreated, bounded by the DateModified end tag.
+                            en.DateModified = ReadHeaderDate(xtr, "DateModified");
                             break;
                         // XJE is the root, so it is the first start element read. That sets
                         // en.Encryption before any of the decrypt calls above depend on it.
@@ -975,5 +898,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date parts under the element the reader stands on and stops at that element's
+        /// end tag, so a group missing a part never borrows one from a later element. A
+        /// self-closing group has no parts and no end tag, so it gives DateTime.MinValue at once.
+        /// </summary>
+        private static DateTime ReadHeaderDate(XmlTextReader xtr, string name)
+        {
+            string[] parts = new string[6];
+            if (xtr.IsEmptyElement)
+            {
+                return BuildDate(parts);
+            }
+            while (xtr.Read())
+            {
+                if (xtr.IsStartElement())
+                {
+                    switch (xtr.Name)
+                    {
+                        case "Year":
+                            parts[0] = xtr.ReadString();
+                            break;
+                        case "Month":
+                            parts[1] = xtr.ReadString();
+                            break;
+                        case "Day":
+                            parts[2] = xtr.ReadString();
+                            break;
+                        case "Hour":
+                            parts[3] = xtr.ReadString();
+                            break;
+                        case "Minutes":
+                            parts[4] = xtr.ReadString();
+                            break;
+                        case "Seconds":
+                            parts[5] = xtr.ReadString();
+                            break;
+                    }
+                }
+                else if (xtr.NodeType == XmlNodeType.EndElement && xtr.Name == name)
+                {
+                    break;
+                }
+            }
+            return BuildDate(parts);
+        }
+
     }
 }
